An issue deep link whose id carries stray whitespace does not restore properly. An id with a leading or trailing space is looked up exactly as it arrives, so a link to an existing issue can end in "Issue not found". An id made only of whitespace counts as set and is still sent to the issue service. Padded ids should open the issue they point to, and blank ones should fail with the existing "Issue Id should be set" error. If a padded id has no match, the not-found message should show the id without the padding. Clean ids must behave as they do now.

RestoreContextAsync takes the issue id straight from the deep link context and uses it in three places: the check that it is set, the call to GetIssueFromIdAsync, and the text of the not-found exception. The check is string.IsNullOrEmpty, which only rejects null and a string of length zero. Anything else, including a string of blanks, is treated as a real id and handed to the service unchanged. For a value typed into code that would be fine, but this one comes out of a link, and links get copied, wrapped and pasted, so a stray space or line break at either end is a believable input.

Two examples show the effect. With the id "42 " the present check passes, the service is asked for "42 " including the space, and if it compares ids exactly, which it probably does, it returns null and the user gets "Issue not found [Id: 42 ]" for an issue that exists. With an id of three spaces the check also passes, so the service is called for an id that can't mean anything, and the failure then reads as a missing issue instead of a missing id. That contradicts the intent of the comment above the check, which says an unset id stops the restore before the service is called.

The cause is that the raw value is never brought into a usable form before it is judged. I want to do that once, at the top of the method, and let all three uses read the same local value. With that in place "42 " becomes "42", the service is asked for "42", and the modal opens if that issue is there. Three spaces become an empty string, the existing IsNullOrEmpty check catches it, and the caller gets "Issue Id should be set" with no service call made.

Swapping the check for string.IsNullOrWhiteSpace is the smaller option, and it does settle the blank case. It leaves the padded case broken, though, because the lookup would still receive the space, and that is the case where a perfectly good link fails. Trimming only in the argument to the service is no better: the check would still let blanks through, and the error text would name an id other than the one that was searched for. Trimming first covers both, and the check itself can stay as it is.

I keep the rule narrow. Only whitespace at the two ends goes; an id such as "4 2" reaches the service with its inner space, since guessing at what was meant there could open the wrong issue. Null has to survive the trimming step without a NullReferenceException, so the helper passes it through with a null-conditional call and the check rejects it with the same message as before. The one assumption is that no real issue id begins or ends with whitespace, which still has to be checked against the service but is very likely safe.

One difference is visible to callers beyond the outcomes themselves: for a padded id with no match, the not-found message carries the trimmed id. I think that is right, because it reports what was actually looked up. For an id without padding, the argument to the service and both message texts are the same as today. The provider that takes a Func<IssueDeepLinkContextRestorer> and the module that registers the type are unaffected, as nothing about how the class is built or called changes. The header comment does need a word about the new first step, since it describes the sequence.

Tests should pin down that "42 " and a version with a leading line break both reach the service as "42" and present the modal, that a whitespace-only id throws "Issue Id should be set" and never touches the service, and that null and empty ids still do the same. One more should confirm that "4 2" is passed through untouched, and another that a padded id with no match yields "Issue not found [Id: 42]". The form restorer mentioned in the header probably has a similar gap, but that has to be checked separately and I leave it out here.

@@ -1,7 +1,8 @@
 /*
  * Restores an issue deep link by fetching the issue through IIssueService and opening its detail
- * view as a modal screen. It follows the same steps as the form restorer: validate the id, look
- * the entity up, fail on a miss, then present a view model built from the issue's context.
+ * view as a modal screen. Whitespace around the id in the link is dropped first. From there it
+ * follows the same steps as the form restorer: validate the id, look the entity up, fail on a
+ * miss, then present a view model built from the issue's context.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,15 +38,19 @@
 
         public override async Task RestoreContextAsync(IIssueDeepLinkContext deepLinkContext)
         {
-            // A null or empty issue id stops the restore before the service is called.
-            if (string.IsNullOrEmpty(deepLinkContext.IssueId))
+            // The check, the lookup and the error text below all work on the same trimmed id.
+            string issueId = TrimIssueId(deepLinkContext.IssueId);
+
+            // A null, empty or whitespace-only issue id stops the restore before the service is
+            // called.
+            if (string.IsNullOrEmpty(issueId))
             {
                 throw new Exception("Issue Id should be set");
             }
-            IIssueAggregate issue = await _issueService.GetIssueFromIdAsync(deepLinkContext.IssueId);
+            IIssueAggregate issue = await _issueService.GetIssueFromIdAsync(issueId);
             if (issue == null)
             {
-                throw new Exception($"Issue not found [Id: {deepLinkContext.IssueId}]");
+                throw new Exception($"Issue not found [Id: {issueId}]");
             }
 
             // The view model is built from issue.ToIssueContext() only if and when
@@ -56,5 +61,13 @@
                 return _issueDetailViewModelFactory(issue.ToIssueContext());
             }, true);
         }
+
+        // A link that was copied or wrapped can carry blanks or line breaks around the id. Only
+        // the two ends are cleaned: whitespace inside the id is left for the lookup to judge.
+        // Null stays null, so the caller's check still rejects it.
+        private static string TrimIssueId(string issueId)
+        {
+            return issueId?.Trim();
+        }
     }
 }
